When combo items are requested for a field, a true result can mean two things: the list was handed on to be filled, or the mapping was claimed and the list deliberately left untouched. Callers cannot tell these apart, so an intentionally skipped list looks the same as a fill that found nothing. Let callers that care learn whether items were actually asked for. Existing calls must keep compiling and get the same results and items as today.

GetComboItemsByUIID looks up the MappingId of the field and answers with a single bool. False clearly means that the mapping is not handled here. True is less clear. For 773 and 776 the method breaks out at once and touches nothing. For 774 and 775 it calls the TrunkedNetwork update only when comboItems is not null, and returns true either way. For 784 it always calls GetKMFProfileIDComboItems. All of these look identical from outside.

The missing fact is known only inside the switch, at the moment a case decides to call a helper or not. Inspecting the list afterwards does not recover it, because a helper may legitimately have nothing to add, and then an empty list after 784 looks just like an untouched list after 773. A caller that wants to leave a field as it stands in one situation and show it as empty in the other would have to repeat the mapping numbers itself, and that copy would drift from this switch.

I want the extra answer to come from the same switch, through a second form of GetComboItemsByUIID with an out bool named itemsRequested. Turning the return value into a three-way result would say the same thing, but Tx9100ProvOwn returns this method's bool directly, so that call would stop compiling. A separate query method would need its own list of mapping numbers, which is the duplication I want to avoid. The five-argument form stays, forwards to the new one and drops the extra answer, so its callers get the same return value and the same helper calls.

The flag starts as true, and the cases that request nothing say so themselves. With MappingId 773 and a real list, the present code returns true and leaves the list alone; the new form still returns true and sets itemsRequested to false. With 774 and a null list, today's result is true with the update skipped; that stays, and the flag is false. With 774 and a real list, the update runs, the result is true and the flag is true. An unhandled mapping returns false with the flag false, so the flag is never true for a field that was not claimed here.

The name needs care, because the flag does not promise that anything was added. For 784 it is true once the helper has been called, even if that helper finds no profiles, and it is also true if comboItems is null, since that case passes the argument on without checking it. I keep that as it is, because how the helper treats null still has to be checked and is not part of this need. The comment on the new form therefore speaks of asking for items, not of finding them. The InvalidCastException from the provider cast passes through both forms as before.

Tests should pin down 773 and 776 as true with the flag false and the list unchanged, 774 and 775 with both a null and a real list, 784 as true with the flag true, and one unknown mapping as false with the flag false. For each of these the five-argument form should return the same bool as the longer one. A case added to the switch later reports true unless it says otherwise, which suits any case that calls a helper, so only a case that skips the work has to set the flag.

@@ -14,6 +14,19 @@
     {
         public static bool GetComboItemsByUIID(ITier tier, Types.IProvider provider, string uiid, int recordNumber, Types.ComboItems comboItems)
         {
+            bool itemsRequested;
+            return GetComboItemsByUIID(tier, provider, uiid, recordNumber, comboItems, out itemsRequested);
+        }
+
+        // Same as above, and also reports through itemsRequested whether items were asked for. It is
+        // false when the mapping is not handled here, and when the mapping is claimed but the list
+        // is deliberately left alone. True does not promise that any item was added, because the
+        // helper that was called may have found nothing to offer.
+        public static bool GetComboItemsByUIID(ITier tier, Types.IProvider provider, string uiid, int recordNumber, Types.ComboItems comboItems, out bool itemsRequested)
+        {
+            // Cases that do not ask for items reset this below.
+            itemsRequested = true;
+
             // The explicit cast throws InvalidCastException if the provider does not implement
             // IPartitionReader.
             switch (((IPartitionReader)provider).get_Field(uiid).MappingId)
@@ -28,17 +41,21 @@
                     TierSupportHelpers.Support(tier).ProgrammableIO.GetProgIOAudioCombo(provider, uiid, recordNumber, comboItems);
                     break;
                 // These two mappings are claimed without adding anything. They return true, so the
-                // caller does not fall back to other handling for them.
+                // caller does not fall back to other handling for them, and itemsRequested tells
+                // it that the list was left alone.
                 case 773:
                 case 776:
+                    itemsRequested = false;
                     break;
                 // When comboItems is null the update is skipped, but the method still returns
-                // true.
+                // true. Only itemsRequested shows that nothing was asked for.
                 case 774:
+                    itemsRequested = comboItems != null;
                     if (comboItems != null)
                         TierSupportHelpers.Support(tier).TrunkedNetwork.UpdateSysIdComboItems(tier, comboItems, recordNumber);
                     break;
                 case 775:
+                    itemsRequested = comboItems != null;
                     if (comboItems != null)
                     	TierSupportHelpers.Support(tier).TrunkedNetwork.UpdateWacnIdComboItems(tier, comboItems, recordNumber);
                     break;
@@ -46,6 +63,7 @@
                     TierSupportHelpers.Support(tier).KmfProfiles.GetKMFProfileIDComboItems(provider, comboItems);
                     break;
                 default:
+                    itemsRequested = false;
                     return false;
             }
             return true;
